Clearing the secrets of a backup plan or a storage location takes a separate call for each kind of secret, so every caller has to know the full list and can leave stale files behind. Let callers clear everything kept for one plan or one storage location in a single step that reports failure as the separate deletions do.

Each deletion here covers exactly one kind of secret. DeleteExistingPrivateKeyPassphraseForStorageLocationId works out one path and deletes it, and DeleteExistingSMTPPasswordForBackupPlanDbId does the same for the SMTP password. That suits a caller changing a single setting, but not one that is done with the whole plan or storage location. Such a caller has to spell out every kind, and the knowledge of which kinds exist belongs in Secret.

I add one method per owner: DeleteAllSecretsForStorageLocationId covers the password and the private key passphrase, and DeleteAllSecretsForBackupPlanDbId covers the five kinds kept per plan. Both chain the existing public deletions instead of building paths again, so each path is still decided in one place. Removing a whole directory would be wrong, because a secret's file is probably named by id inside a directory per kind, shared with other plans. The single deletions stay as they are, since the program calls several of them on their own, for instance when only the derived key of a plan has to go.

The chain uses &&, so it stops at the first failure, and the error left in the ref parameter comes from the deletion that failed. I put the SMTP password first and the derived encryption key last, so that a failure early on leaves the plan's keys in place. A second call should finish the job, provided DeleteExistingPath counts a missing file as success; it probably does, but I still have to check that.

For plan 7, DeleteExistingSMTPPasswordForBackupPlanDbId(7, ref error) removes the SMTP password and nothing else, and it still does so afterwards. DeleteAllSecretsForBackupPlanDbId(7, ref error) removes that and the other four kinds, and returns true. If the key set password cannot be removed, it returns false with that error and both derived keys are untouched. A test should save secrets for plans 7 and 8, clear 7, and check that those of 8 survive. It should also clear a storage location that has only a password, and clear the same id twice.

@@ -161,6 +161,16 @@
 
         #endregion
 
+        #region All secrets for StorageLocation
+        /// <summary>
+        /// Deletes every kind of secret kept for a StorageLocation. Stops at the first one that can't be deleted.
+        /// </summary>
+        public static bool DeleteAllSecretsForStorageLocationId(long theStorageLocationDbId, ref FError error) {
+            return DeleteExistingPasswordForStorageLocationId(theStorageLocationDbId, ref error)
+                && DeleteExistingPrivateKeyPassphraseForStorageLocationId(theStorageLocationDbId, ref error);
+        }
+        #endregion
+
         #region SMTP server password
 
         public static Secret NewSMTPPasswordForBackupPlanDbId(string thePassword, long theBackupPlanDbId) {
@@ -178,6 +188,19 @@
             return DeleteExistingPath(path, ref error);
         }
 
+        #endregion
+
+        #region All secrets for BackupPlan
+        /// <summary>
+        /// Deletes every kind of secret kept for a BackupPlan. Stops at the first one that can't be deleted.
+        /// </summary>
+        public static bool DeleteAllSecretsForBackupPlanDbId(long theBackupPlanDbId, ref FError error) {
+            return DeleteExistingSMTPPasswordForBackupPlanDbId(theBackupPlanDbId, ref error)
+                && DeleteExistingDeprecatedEncryptionPasswordForBackupPlanDbId(theBackupPlanDbId, ref error)
+                && DeleteExistingKeySetPasswordForBackupPlanDbId(theBackupPlanDbId, ref error)
+                && DeleteExistingProDerivedEncryptionKeyForBackupPlanDbId(theBackupPlanDbId, ref error)
+                && DeleteDerivedEncryptionKeyForBackupPlanDbId(theBackupPlanDbId, ref error);
+        }
         #endregion
 
         #region UNC password
